The dumpling level's grading cut-offs are fixed in code at 5 and 6, so rebalancing the level means a code change. Let designers set the dumpling counts for Victory1 and Victory2 in the inspector, including with a gap between them. An untouched level must grade as it does today.

Once TwoDProgress.isFull is true, the grading compares makeDumplingsCount with two literals: exactly 5 reports Victory1, 6 or more reports Victory2, and anything else reports Victory0. The numbers are balance values, yet they sit inside the branch conditions. The class already exposes xPos as a public field for per-level layout, so public fields with documented meaning are the natural home for these two counts as well.

Swapping the literals for fields is not enough, because the Victory1 test is an equality. It only works while the two cut-offs are neighbours. If a designer asked for 8 and 10, a count of 9 would match neither 8 nor "10 or more" and would drop to Victory0, below the result for 8. I therefore treat both values as minimums and test the Victory2 one first, then the Victory1 one, leaving Victory0 as the fallback. Keeping the present order and adding an upper bound to the Victory1 test would also work, but it needs an extra comparison to say the same thing.

With the defaults of 5 and 6, a count of 3 gives Victory0, 5 gives Victory1 and 7 gives Victory2, both now and afterwards. With 8 and 10, a count of 7 gives Victory0 and 9 gives Victory1, where the present conditions give Victory2 for both. The equivalence at the defaults relies on the count being a whole number, which it probably is given what it counts. Scenes saved before the fields exist should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it.

If someone sets the Victory2 count at or below the Victory1 count, Victory1 simply becomes unreachable; I note the expected order beside the field instead of correcting the value silently. The grading comment quotes 5 and 6 as fixed, so it has to describe them as defaults. A test should pin counts 4, 5 and 6 at the defaults, and 7, 8, 9 and 10 with the cut-offs at 8 and 10.

@@ -30,6 +30,16 @@
         /// </summary>
         public System.Collections.Generic.List<float> xPos;
 
+        /// <summary>
+        /// Fewest dumplings that report Victory1; any lower count reports Victory0.
+        /// </summary>
+        public int victory1Count = 5;
+
+        /// <summary>
+        /// Fewest dumplings that report Victory2; keep it above victory1Count.
+        /// </summary>
+        public int victory2Count = 6;
+
         public void LeftScreen(int current)
         {
             Camera.main.transform.DOMove(new(xPos[current - 1], Camera.main.transform.position.y, Camera.main.transform.position.z), 1);
@@ -59,17 +69,17 @@
             // The bar alone takes 100 seconds to fill at 0.01 per second. Each plated dumpling
             // adds 0.02, worth about 2 seconds.
             SingletonMono<Mgr>.Instance.TwoDProgress.UpdateProgressByPercent(0.01f * Time.deltaTime);
-            // Grading: exactly 5 dumplings reports Victory1, 6 or more reports Victory2, and 0 to
-            // 4 report Victory0. For example, 3 plated dumplings yield Victory0.
+            // Grading: the higher cut-off is tested first, so counts between the two report
+            // Victory1. With the defaults, 5 reports Victory1, 6 or more Victory2, 0 to 4 Victory0.
             if (TwoDProgress.isFull)
             {
-                if (SingletonMono<CallBackClass>.Instance.makeDumplingsCount == 5)
+                if (SingletonMono<CallBackClass>.Instance.makeDumplingsCount >= victory2Count)
+                {
+                    StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory2);
+                } 
+                else if(SingletonMono<CallBackClass>.Instance.makeDumplingsCount >= victory1Count)
                 {
                     StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory1);
-                } 
-                else if(SingletonMono<CallBackClass>.Instance.makeDumplingsCount >= 6)
-                {
-                    StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory2);
                 } else
                 {
                     StaticConstVariable.baseLevelMgr.GameResultAction(GameResult.Victory0);
